When prescriptions for one device are removed from a solution, the prescriptions that stay should come out whole. Today a kept entry loses anything that stands before its DID, along with attributes on Pres, DID and any child other than V, and elements nested inside a child are flattened. A Pres with no DID is worse: the reader never leaves it, so the following solutions can be filtered or filed under the wrong one. Kept entries should keep all of that content. A Pres without a DID should stay when a device is given and go when the whole solution is removed.

The parser promises to leave out the prescriptions of one solution, or of one device within it, and to copy the rest. For a Pres in the matching Sol the decision can only fall at the DID or, without one, at the Pres end tag, so the Pres start tag must not be written when it is read. The present code handles that by remembering nothing except the state: StartPres means that a Pres has been opened and no DID has come yet, and WriteDeviceIDElement later writes a fresh Pres and a fresh DID from the constants.

That recreation is where content gets lost. In StartPres the only start tag that has any effect is DID, and the text branch for StartPres is an empty break. Whatever precedes the DID is read and forgotten, even when the Pres turns out to be one we keep. Attributes on the Pres and on the DID go the same way, because WriteDeviceIDElement writes only element names and the DID value.

Take a removal for solution S1 and device d1, and a Pres in S1 that reads, with the names the comments use, Pres with P="7", then V with N="a" and text 1, then DID with d2. It belongs to another device, so it has to stay. Under the present lines the output for that part is a bare Pres holding DID d2 and nothing else. Under the new lines it is Pres with P="7", the V with its attribute and its text, then the DID, in the order in which they were read.

The second gap is a Pres with no DID at all. ParseEndPresElement knows StartCurrentPres, EndCurrentPres2 and EndCurrentPres3, but not StartPres, and ParseEndElement does not route StartPres to it either. The state therefore survives the Pres end tag, the Sol end tag and the start of the next Sol, because in StartPres nothing but a DID is noticed.

Suppose S1 ends with such a Pres and the next Sol is S2 with one Pres for d1, again with S1 and d1 as arguments. The DID in S2 is then taken for the DID of the S1 entry, matches, and the S2 prescription is dropped although nobody asked for that. If the S2 entry is for d2 instead, WriteDeviceIDElement writes it below m_solutionID, so it lands under S1. With the new lines the S1 entry is written out and closed at its own end tag, the state returns to EndSolution, and S2 is read under its own SID.

What should happen to an entry without a DID follows from a neighbouring rule. An empty DID is already dropped when no device is given and kept when one is. A missing DID says the same thing, that the entry names no device, so I treat it alike. When it is dropped it also sets m_isPresRemoved, since the output really does differ from the input.

To keep the early content I hold the nodes in memory until the decision. The list starts with the Pres itself and takes every start tag with its attributes, plus the text inside the children. On a kept Pres the list is replayed to the writer; on a dropped one it is cleared and the removal flag is set. Both ways out live in one small method each, so neither the DID text nor the DID end tag nor the Pres end tag can forget half of it.

I considered writing the Pres to a second XmlTextWriter over a string and passing the result on with WriteRaw. It would be shorter, but raw text bypasses whatever formatting the real writer is set up with, and the DID has to stay open afterwards for the end tag that follows. Replaying through the normal writer calls avoids both problems. For the ordinary entry, with the DID first and no attributes, the sequence of calls is the same as now: Pres, DID, then the value.

I do not hold end tags. XmlTextReader gives each node a depth, and the distance from the Pres depth says how many elements must be open before a node is written. If V sits one level below the Pres and its text two, then the DID at one level forces exactly one close before it is opened. After the replay Pres and DID are still open, which is what the later end tags expect. For an entry without a DID, WriteHeldPres returns the number of open elements and the caller closes them all.

Depth also settles which DID counts. Only one that is a direct child of the Pres decides; a DID buried inside an earlier child is part of that child's content and is held like the rest. Today the name alone is enough at any level. Accepting a nested one during a replay would leave its parent open below the Pres, and the Pres end tag would then close the wrong element. Text standing directly in the Pres is not held, because the states directly under a copied or kept Pres do not write such text either.

The children behind the DID, and those of other solutions, need the same care or the result would depend on order. There only V gets its attributes, and a start tag inside a child has no case, so the nested tag vanishes while its text runs into the parent. I copy attributes for every element, including the Pres of another solution, and write nested elements too. The state steps only for the direct child, whose depth goes into m_childDepth, and steps back only at the end tag of that depth. The check through isSubNodeInPesElement, which probably compares names, is no longer needed at that point, because depth identifies the tag exactly.

All of this leans on ParseEndElement being called once per start tag, also for a self-closing one. The present state machine already depends on that, since a skipped child of a dropped Pres moves to EndDevice and only an end tag brings it back. The held part is less sensitive, as it derives its closes from depth. How the base class feeds self-closing elements still has to be checked, but the requirement itself is not new.

For callers the surface stays put. PrescriptionsInbox builds the parser from a solution, a device and a file and then calls GetParsedContent on the content, and neither signature moves. The device comparison is untouched as well. What they will notice is fuller output for the entries that stay, plus sane results around a Pres that has no DID.

A test should pin the P="7" example exactly, once with the V before the DID and once with it behind. It should run an entry without a DID followed by a second Sol, with a device and without one, and check that the second Sol keeps its own SID and entries. An element nested in a child belongs on both sides of the DID, and the same entry under another solution should come out with its attributes. Finally, an input with the DID first and no attributes should give the same text as before.

@@ -3,9 +3,11 @@
  * device, and copies everything else. The base parser feeds start tags, end tags and text to the
  * three Parse overrides. A single m_state field, shared by all of them, records where the reader
  * is and whether the current element is being copied or skipped. Some states are reached with ++
- * and --, so the FileTags order matters.
+ * and --, so the FileTags order matters. A Pres of the matching solution is held in memory until
+ * its DID, or its end tag if it has none, decides whether it is written or dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace IXVEVO.ProactiveServices.Prescriptions
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// False while the matching Sol has been read but no Sol start tag has been written for it.
-        /// WriteDeviceIDElement reopens the Sol on the first kept Pres, and ParseEndElement closes
+        /// WriteHeldPres reopens the Sol on the first kept Pres, and ParseEndElement closes
         /// it only when this is set.
         /// </summary>
         private bool m_isSolWritten;
@@ -26,6 +28,36 @@
         /// and NeedSave, so a document with nothing removed ends with NeedSave false.
         /// </summary>
         private bool m_isPresRemoved;
+        /// <summary>
+        /// The Pres start tag and the nodes after it, up to the point where the Pres is kept or
+        /// dropped. The first entry is always the Pres itself. Empty while nothing is undecided.
+        /// </summary>
+        private readonly List<HeldNode> m_heldNodes = new List<HeldNode>();
+        /// <summary>
+        /// Reader depth of the direct child of a copied or kept Pres that is being written.
+        /// </summary>
+        private int m_childDepth;
+
+        /// <summary>
+        /// A start tag or a text that waits for the decision about its Pres. End tags are not held,
+        /// because the depths of the following nodes tell where each element ends.
+        /// </summary>
+        private class HeldNode
+        {
+            internal readonly int Depth;
+            // Null for a text node.
+            internal readonly string Name;
+            // Null for a start tag.
+            internal readonly string Text;
+            internal readonly List<KeyValuePair<string, string>> Attributes = new List<KeyValuePair<string, string>>();
+
+            internal HeldNode(int depth, string name, string text)
+            {
+                Depth = depth;
+                Name = name;
+                Text = text;
+            }
+        }
 
         internal InboxRemovingParser(string solutionID, string deviceID, string filePath) : base(filePath, false)
         {
@@ -44,7 +76,8 @@
 
         /// <summary>
         /// Start tags move the state forward. Elements of other solutions and of kept Pres entries
-        /// are written, while those of the target solution are only tracked until its DID is read.
+        /// are written, while a Pres of the target solution is held with its content until its DID
+        /// is read.
         /// </summary>
         protected override bool ParseStartElement(XmlTextReader reader, XmlTextWriter writer)
         {
@@ -77,6 +110,7 @@
                     if (InboxConstants.PrescriptionNodeName == reader.Name)
                     {
                         m_state = FileTags.StartPres;
+                        HoldStartElement(reader);
                     }
                     break;
                 case FileTags.EndSID:
@@ -84,24 +118,34 @@
                     {
                         m_state = FileTags.StartCurrentPres;
                         writer.WriteStartElement(reader.Name);
-                    }
-                    break;
-                // Inside a copied or kept Pres, each child start tag is written and the state
-                // steps to the next FileTags value. Only V elements get their attributes copied.
+                        WriteElementAttributes(reader, writer);
+                    }
+                    break;
+                // Inside a copied or kept Pres, each child start tag is written with its attributes
+                // and the state steps to the next FileTags value.
                 case FileTags.StartCurrentPres:                    
                 case FileTags.EndCurrentPres3:
                     m_state++;
+                    m_childDepth = reader.Depth;
                     writer.WriteStartElement(reader.Name);    
-                    if (InboxConstants.VariableNodeName == reader.Name)
-                    {
-                        WriteElementAttributes(reader, writer);
-                    }
-                    break;
+                    WriteElementAttributes(reader, writer);
+                    break;
+                // An element nested in such a child is written too. The state stays on the child,
+                // so text on either side of the nested element is still copied.
+                case FileTags.StartCurVariable:
+                case FileTags.EndVariable2:
+                    writer.WriteStartElement(reader.Name);
+                    WriteElementAttributes(reader, writer);
+                    break;
+                // Everything up to and including the DID start tag is held. Only a DID directly
+                // below the Pres decides; a deeper one is ordinary content of its parent.
                 case FileTags.StartPres:
-                    if (InboxConstants.DeviceIDNodeName == reader.Name)
+                    if (InboxConstants.DeviceIDNodeName == reader.Name
+                        && reader.Depth == m_heldNodes[0].Depth + 1)
                     {
                         m_state = FileTags.StartDID;
                     }
+                    HoldStartElement(reader);
                     break;
                 // A child of a dropped Pres is skipped. Its end tag, seen in EndDevice, returns
                 // the state here.
@@ -164,15 +208,17 @@
                 case FileTags.StartCurrentPres:
                 case FileTags.EndCurrentPres2:
                 case FileTags.EndCurrentPres3:
+                case FileTags.StartPres:
                     ParseEndPresElement(reader, writer);
                     break;
                 case FileTags.StartCurVariable:
                 case FileTags.EndVariable2:
-                    // Closing a child of a copied Pres undoes the ++ made on its start tag.
-                    if (isSubNodeInPesElement(reader))
+                    // Closing a direct child of a copied Pres undoes the ++ made on its start tag.
+                    // Elements nested in the child are closed without touching the state.
+                    writer.WriteFullEndElement();
+                    if (reader.Depth == m_childDepth)
                     {
                         m_state--;
-                        writer.WriteFullEndElement();
                     }
                     break;
                 case FileTags.StartDID:
@@ -188,8 +234,9 @@
         }
 
         /// <summary>
-        /// Text is handled only for the SID, for DID, and in the states under a copied or kept
-        /// Pres. Text in other states, including inside skipped elements, is not written.
+        /// Text is handled only for the SID, for DID, in the states under a copied or kept Pres,
+        /// and in the children held before a DID. Text in other states, including inside skipped
+        /// elements, is not written.
         /// </summary>
         protected override bool ParseText(XmlTextReader reader, XmlTextWriter writer)
         {
@@ -220,7 +267,7 @@
                     // the Pres and DID, reopening the Sol first if needed.
                     if (String.IsNullOrEmpty(m_deviceID) || reader.Value == m_deviceID)
                     {
-                        m_isPresRemoved = true;
+                        DropHeldPres();
                         m_state = FileTags.StartPresDevice;
                     }
                     else
@@ -233,6 +280,12 @@
                     writer.WriteString(reader.Value);
                     break;
                 case FileTags.StartPres:
+                    // Text inside a held child waits with it. Text directly in the Pres is left
+                    // out, as it is in every other Pres.
+                    if (reader.Depth > m_heldNodes[0].Depth + 1)
+                    {
+                        m_heldNodes.Add(new HeldNode(reader.Depth, null, reader.Value));
+                    }
                     break;
             }
             return true;
@@ -252,11 +305,38 @@
         }
 
         /// <summary>
-        /// Opens a kept Pres. On the first kept Pres of the matching solution it first writes Sol
-        /// and an SID holding m_solutionID. It then writes Pres and DID start tags and the current
-        /// reader value, and leaves both open for later end tags.
+        /// Opens a kept Pres whose DID start tag is the last held node. It writes the held nodes
+        /// and the current reader value, and leaves Pres and DID open for later end tags.
         /// </summary>
         private void WriteDeviceIDElement(XmlTextReader reader, XmlTextWriter writer)
+        {
+            WriteHeldPres(writer);
+            writer.WriteString(reader.Value);
+        }
+
+        /// <summary>
+        /// Adds the current start tag and its attributes to the held nodes.
+        /// </summary>
+        private void HoldStartElement(XmlTextReader reader)
+        {
+            HeldNode node = new HeldNode(reader.Depth, reader.Name, null);
+            if (reader.HasAttributes)
+            {
+                while (reader.MoveToNextAttribute())
+                {
+                    node.Attributes.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+                }
+                reader.MoveToElement();
+            }
+            m_heldNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Writes the held Pres in the order in which it was read. On the first kept Pres of the
+        /// matching solution it first writes Sol and an SID holding m_solutionID. The last held
+        /// element and its parents stay open; the return value is their number, Pres included.
+        /// </summary>
+        private int WriteHeldPres(XmlTextWriter writer)
         {
             if (!m_isSolWritten)
             {
@@ -264,9 +344,42 @@
                 writer.WriteStartElement(InboxConstants.SolutionNodeName);
                 writer.WriteElementString(InboxConstants.SolutionIDNodeName, m_solutionID);
             }
-            writer.WriteStartElement(InboxConstants.PrescriptionNodeName);
-            writer.WriteStartElement(InboxConstants.DeviceIDNodeName);
-            writer.WriteString(reader.Value);
+
+            int presDepth = m_heldNodes[0].Depth;
+            int openCount = 0;
+            foreach (HeldNode node in m_heldNodes)
+            {
+                // The distance from the Pres is the number of elements that enclose this node.
+                while (openCount > node.Depth - presDepth)
+                {
+                    writer.WriteFullEndElement();
+                    openCount--;
+                }
+                if (node.Name == null)
+                {
+                    writer.WriteString(node.Text);
+                }
+                else
+                {
+                    writer.WriteStartElement(node.Name);
+                    foreach (KeyValuePair<string, string> attribute in node.Attributes)
+                    {
+                        writer.WriteAttributeString(attribute.Key, attribute.Value);
+                    }
+                    openCount++;
+                }
+            }
+            m_heldNodes.Clear();
+            return openCount;
+        }
+
+        /// <summary>
+        /// Forgets the held Pres, so that nothing of it is written, and records the removal.
+        /// </summary>
+        private void DropHeldPres()
+        {
+            m_isPresRemoved = true;
+            m_heldNodes.Clear();
         }
 
         private void WriteElementAttributes(XmlTextReader reader, XmlTextWriter writer)
@@ -285,34 +398,47 @@
 
         /// <summary>
         /// Handles the Pres end tag. A Pres copied from another solution closes and returns to
-        /// EndSID, a dropped one writes nothing, and a kept one closes. The last two return to
-        /// EndSolution, ready for the next Pres.
+        /// EndSID, a dropped one writes nothing, and a kept one closes. One that is still held has
+        /// no DID and is decided here. All but the first return to EndSolution, ready for the next
+        /// Pres.
         /// </summary>
         private void ParseEndPresElement(XmlTextReader reader, XmlTextWriter writer)
         {
-        switch (m_state)
-        {
-            case FileTags.StartCurrentPres:
-                if (InboxConstants.PrescriptionNodeName == reader.Name)
-                {
+            if (InboxConstants.PrescriptionNodeName != reader.Name)
+            {
+                return;
+            }
+
+            switch (m_state)
+            {
+                case FileTags.StartCurrentPres:
                     m_state = FileTags.EndSID;
                     writer.WriteFullEndElement();
-                }
-                break;
-            case FileTags.EndCurrentPres2:
-                if (InboxConstants.PrescriptionNodeName == reader.Name)
-                {
+                    break;
+                case FileTags.EndCurrentPres2:
                     m_state = FileTags.EndSolution;
-                }
-                break;
-            case FileTags.EndCurrentPres3:
-                if (InboxConstants.PrescriptionNodeName == reader.Name)
-                {
+                    break;
+                case FileTags.EndCurrentPres3:
                     m_state = FileTags.EndSolution;
                     writer.WriteFullEndElement();
-                }
-                break;
-        }
+                    break;
+                case FileTags.StartPres:
+                    // A missing DID is treated like an empty one: the Pres goes with the whole
+                    // solution, but stays when only one device is removed.
+                    m_state = FileTags.EndSolution;
+                    if (String.IsNullOrEmpty(m_deviceID))
+                    {
+                        DropHeldPres();
+                    }
+                    else
+                    {
+                        for (int openCount = WriteHeldPres(writer); openCount > 0; openCount--)
+                        {
+                            writer.WriteFullEndElement();
+                        }
+                    }
+                    break;
+            }
         }
 
         private void ParseEndDIDElement(XmlTextReader reader, XmlTextWriter writer)
@@ -324,7 +450,7 @@
                     {
                         if (String.IsNullOrEmpty(m_deviceID))
                         {
-                            m_isPresRemoved = true;
+                            DropHeldPres();
                             m_state = FileTags.EndCurrentPres2;
                         }
                         else
